When any step of a run of this procedure throws, or a child fails while being shut down, the rest of the teardown never happens. The working file stays on disk, the remaining children stay open, and the run's execution control stays on the form stack for the rest of the session. A run should always clean up after itself, however it ends. The caller should still get the exception that broke the run, and a failed run must not tell the operator that the table is empty. Runs that succeed should behave exactly as they do today.

Run is a straight sequence today. It puts a new ExecutionControl on FormStack.Stack, calls TaskInitialize, loops over the rows, calls TaskFinalize, calls Terminate and finally removes the control from the stack. Nothing protects that sequence, so the last three calls happen only if everything before them returns normally. One exception anywhere in the setup or the row work skips the entire cleanup.

Three things are left behind in that case. The working file, whose name TaskInitialize stores in v_Plik_ROB.Pelny_plik, is deleted only at the end of TaskFinalize, so it survives. The children already created are never terminated. The control stays in FormStack.Stack, which is shared beyond this instance, so a stale entry probably affects whatever form or program runs next if the session carries on.

The shutdown itself has the same weakness on a smaller scale. Terminate walks the children one after another and calls CloseForm last, and CloseForm walks them again. If one child throws while it is terminating, the later ones are not touched, CloseForm is not reached, and the stack removal in Run is skipped as well. Protecting Run alone would therefore leave half the problem in place.

The obvious repair is to move TaskFinalize and Terminate into a finally block. I decide against that because TaskFinalize does two different jobs. It shows the message that ends in "jest pusta" and it deletes the file. After a load that broke halfway, v_Sa_rekordy may well still be false, and the operator would be told that the table is empty when in truth it was never read. That message is worse than none.

So I separate the two jobs. TaskFinalize keeps the report and belongs to the successful part of the run, while deleting the file moves to DeleteWorkFile and belongs to the teardown. On a good run the order is still report, delete, terminate, remove from the stack, which matters because the message and delete programs are themselves children that Terminate must shut down afterwards.

Deleting on a failed run raises a question that does not exist today: is there a name to delete yet? If one of the helper programs that run before iNazwa_ROB_losowy throws, v_Plik_ROB still holds whatever it had before, either its initial value or a path left from an earlier run of the same instance. Handing that to iKasuj_ROB would be wrong. A private flag, workFileNamed, is set immediately after the generated name is stored, and DeleteWorkFile does nothing without it.

I prefer the flag to testing whether the path is blank. A blank test would accept a leftover path from a previous run, and the flag ties deletion to this run having obtained a name. DeleteWorkFile clears it before it starts the delete program, so a second run begins with a clean state even if the deletion itself fails.

The next choice is which exception the caller gets. With a plain finally, an error thrown during cleanup would replace the one that broke the run, and a child left half started is a likely source of exactly such an error. Run therefore catches the failure, attempts the teardown, discards anything the teardown throws at that point, and rethrows with a bare throw, so the original exception keeps its type and stack trace. When the run itself succeeded, a teardown error is the only news there is, and it propagates as it does now.

For the shutdown steps I use one small helper, RunAllSteps, which runs each step in a try and the remaining steps in the matching finally. I consider a loop that collects exceptions and throws at the end, but that either loses the stack trace or wraps the exception in another type, and callers may rely on the type. With nested finally blocks a single failure comes out untouched. If several steps fail, the last one is what surfaces, which is acceptable because every step has still been attempted.

Terminate and CloseForm then become lists of steps with the same null checks and the same child order as before, and Terminate still ends with CloseForm. Each step reads its field when it runs, as the present ifs do. Both stay public virtual and return void, which matters because Podpisy_z_upowaznienia_II_PR calls both on its own instance of this procedure. That program also reads P_Jaki_Operator, P_DO_NrProcesu and the operators back from the instance, and none of those values is involved here.

Take a run where iNazwa_ROB_losowy yields the name "rob17.tmp" and the Procesy task throws inside RowInitialize. Under the present lines the exception leaves Run at once, "rob17.tmp" is never passed to iKasuj_ROB, no child is terminated and the control remains on the stack. Under the new lines the catch runs TearDown: the flag is true, so "rob17.tmp" goes to iKasuj_ROB, then every existing child is terminated and closed, the control is removed, and the same exception reaches the caller. No empty-table message appears.

Now take a run that succeeds, but where TaskSet.Terminate throws. At present whichever of TaskProcesy, TaskOLD_Procesy and TaskBrows exist have been terminated by then, while all the Prog children after TaskSet are left alone, CloseForm does not run and the control stays on the stack. With the new lines the remaining children are terminated, CloseForm runs, the control comes off the stack, and the exception from TaskSet still reaches the caller.

One point still has to be checked. On the failure path the file is deleted before the children are terminated, just as on the normal path, and Procesy uses that file as a table source. If a failed Procesy keeps it open, the deletion may not succeed. I keep the order because the delete program needs Terminate after it, and because even then the remaining steps go ahead.

Tests should pin down the stack and the file above all. After a failure in TaskInitialize before the name is obtained, the stack is back to its earlier size and iKasuj_ROB is not started. After a failure in the row work, the file is deleted, the original exception arrives and no message is shown. With one child throwing from Terminate, the others must still be terminated and closed. A successful run with no records must still show its message before the file is deleted.

@@ -4,8 +4,9 @@
  * operator and asks helper programs for permission and price flags, a working file name and a mode
  * list. It also turns P_Jaki_Operator into an action number and runs the Set task. The row loop
  * then calls RowInitialize, which runs the Procesy task and, when v_Sa_rekordy is true, the Brows
- * task. TaskFinalize reports an empty table and deletes the working file, and Terminate shuts down
- * every child. Each parameter and variable lives in a field that has a dirty flag and a change
+ * task. TaskFinalize reports an empty table. TearDown then deletes the working file, shuts down
+ * every child through Terminate and takes the control off the stack; it runs even when an earlier
+ * step throws. Each parameter and variable lives in a field that has a dirty flag and a change
  * event. The fields are also published by name through the FieldStack in reflect.
  */
 using System;
@@ -109,6 +110,9 @@
 	DataOperator data_P_OperatorUpowazniony = new DataOperator();
 	// v-Plik ROB
 	DataPelny_plik data_v_Plik_ROB = new DataPelny_plik();
+	// True from the moment the current run has stored its own working file name in v_Plik_ROB until
+	// DeleteWorkFile takes charge of it. Not a data item, so it is not registered in reflect.
+	private bool workFileNamed = false;
 	// v_WydzialKontroler
 	DataK_Kod_ze_slownika data_v_WydzialKontroler = new DataK_Kod_ze_slownika();
 
@@ -496,7 +500,7 @@
 	/// <summary>
 	/// The steps depend on each other and must stay in this order. The operator is filled before
 	/// the helper programs run, and the mode is defaulted before the action number is computed from
-	/// it. The working file name obtained here is the one TaskFinalize later deletes.
+	/// it. The working file name obtained here is the one DeleteWorkFile later deletes.
 	/// </summary>
 	private void TaskInitialize()
 	{
@@ -519,9 +523,10 @@
 
 		ProgiNazwa_ROB_losowy = Zapotrz.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 		ProgiNazwa_ROB_losowy.Run(v_Plik_ROB.Pelny_plik);
-		// The generated name is stored in v_Plik_ROB and must stay unchanged until TaskFinalize
+		// The generated name is stored in v_Plik_ROB and must stay unchanged until DeleteWorkFile
 		// passes it to iKasuj_ROB.
 		v_Plik_ROB.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+		workFileNamed = true;
 
 // Only a value equal to a single space is defaulted to "O". The assignment goes through the
 // setter, so it raises eventUpdate_P_Jaki_Operator.
@@ -546,7 +551,9 @@
 	}
 
 	/// <summary>
-	/// Runs once, after the row loop ends and before Terminate closes the children.
+	/// Reports an empty table when v_Sa_rekordy is false. Runs once, after the row loop ends and
+	/// before TearDown. It is skipped when an earlier step throws, because a run that failed must
+	/// not be reported as an empty table.
 	/// </summary>
 	private void TaskFinalize()
 	{
@@ -558,8 +565,22 @@
 			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 			ProgiKomunikat_Plus_zabezp_.Run("Tabela zapotrzebowań " + ((!P_CzyTylkoWydruk) ? "do akceptacji" : "") + " dla:&--- " + KMPRuntime.Lang.Strings.STrim(P_KlawiszWysylajacy) + " ---&(dla operatora: " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Auth.Users.User(0).ToUpper()) + ") jest pusta");
 }
-// The working file is deleted whether or not records were found. The path that iKasuj_ROB reports
-// back is then stored in v_Plik_ROB.
+	}
+
+	/// <summary>
+	/// Deletes the working file of the current run, whether or not records were found. Does nothing
+	/// when the run failed before it obtained a file name, since v_Plik_ROB then holds no path that
+	/// belongs to this run.
+	/// </summary>
+	private void DeleteWorkFile()
+	{
+if ((!workFileNamed))
+{
+return;
+}
+// Cleared first, so that a failed deletion cannot leak into the next Run of this instance.
+workFileNamed = false;
+// The path that iKasuj_ROB reports back is stored in v_Plik_ROB.
 ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
 ProgiKasuj_ROB.Run(v_Plik_ROB.Pelny_plik);
 v_Plik_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
@@ -600,27 +621,65 @@
 	public virtual void Run() // RUN
 	{
 		// A new control is created for every Run, so CurrentDataRow and DisableKeys start fresh
-		// each time. It stays on FormStack.Stack until the end of Run.
+		// each time. It stays on FormStack.Stack until TearDown removes it.
 		executionControl = new ExecutionControl('Q', true, true, true, true);
 		FormStack.Stack.Add(this.executionControl);
 
-		TaskInitialize();
-		// Set data row retrieval controls
-		int RowNumber = 0;
-		// RowLoadData can return true at most once per Run, so RowInitialize runs at most once.
-		while(RowLoadData(RowNumber)) {
-			RowInitialize();
-			// executionControl.ApplicationEvents is called after each row's work, before moving on
-			// to the next row number.
-			executionControl.ApplicationEvents();
-			RowNumber++;
-		}
-		// TaskFinalize must come before Terminate, because it creates the message and delete
-		// programs that Terminate then shuts down. The control is removed from the stack only
-		// after teardown.
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(this.executionControl);
+		try {
+			TaskInitialize();
+			// Set data row retrieval controls
+			int RowNumber = 0;
+			// RowLoadData can return true at most once per Run, so RowInitialize runs at most once.
+			while(RowLoadData(RowNumber)) {
+				RowInitialize();
+				// executionControl.ApplicationEvents is called after each row's work, before moving
+				// on to the next row number.
+				executionControl.ApplicationEvents();
+				RowNumber++;
+			}
+			// TaskFinalize must come before TearDown, because it creates the message program that
+			// Terminate then shuts down.
+			TaskFinalize();
+		} catch {
+			try {
+				TearDown();
+			} catch {
+				// The exception that broke the run explains the failure, so it is the one the
+				// caller gets; a follow-up error from the teardown is dropped.
+			}
+			throw;
+		}
+		TearDown();
+	}
+
+	/// <summary>
+	/// Ends a run, successful or not. The delete program is a child too, so the file is deleted
+	/// before Terminate. The control leaves the stack last, after every child is shut down.
+	/// </summary>
+	private void TearDown() {
+		RunAllSteps(
+			DeleteWorkFile,
+			Terminate,
+			delegate () { FormStack.Stack.Remove(this.executionControl); });
+	}
+
+	/// <summary>
+	/// Runs the steps in order and attempts every one of them, even when an earlier one throws.
+	/// The exception still reaches the caller; if several steps throw, the last one does.
+	/// </summary>
+	private static void RunAllSteps(params System.Action[] steps) {
+		RunStepsFrom(steps, 0);
+	}
+
+	private static void RunStepsFrom(System.Action[] steps, int index) {
+		if (index >= steps.Length) {
+			return;
+		}
+		try {
+			steps[index]();
+		} finally {
+			RunStepsFrom(steps, index + 1);
+		}
 	}
 
 	public virtual void Run(string ParamP_Jaki_Operator, int? ParamP_OD_NrProcesu, int? ParamP_DO_NrProcesu, bool? ParamP_CzyTylkoWydruk, string ParamP_KlawiszWysylajacy) // RUN WITH PARAMETERS
@@ -667,76 +726,40 @@
 
 	/// <summary>
 	/// Terminates each child that was created, then calls CloseForm. Both methods tolerate children
-	/// that were never started.
+	/// that were never started, and a child that throws does not keep the others from being shut
+	/// down.
 	/// </summary>
 	public virtual void Terminate() {
-		if (TaskProcesy != null) {
-			TaskProcesy.Terminate();
-		}
-		if( TaskOLD_Procesy != null) {
-			TaskOLD_Procesy.Terminate();
-		}
-		if( TaskBrows != null) {
-			TaskBrows.Terminate();
-		}
-		if (TaskSet != null) {
-			TaskSet.Terminate();
-		}
-		if( ProgOdczyt_UPRAWNIENI_DO_PODPISOW != null) {
-			ProgOdczyt_UPRAWNIENI_DO_PODPISOW.Terminate();
-		}
-		if( ProgOdczyt_ZAP_WGCEN_BRUTTO != null) {
-			ProgOdczyt_ZAP_WGCEN_BRUTTO.Terminate();
-		}
-		if( ProgiNazwa_ROB_losowy != null) {
-			ProgiNazwa_ROB_losowy.Terminate();
-		}
-		if( ProgPAR_Tryby_TworzWniosek != null) {
-			ProgPAR_Tryby_TworzWniosek.Terminate();
-		}
-		if( ProgiKomunikat_Plus_zabezp_ != null) {
-			ProgiKomunikat_Plus_zabezp_.Terminate();
-		}
-		if( ProgiKasuj_ROB != null) {
-			ProgiKasuj_ROB.Terminate();
-		}
-		CloseForm();
-	}
-
-	/// <summary>
-	/// Closes the forms of every child that exists; null references are skipped.
+		RunAllSteps(
+			delegate () { if (TaskProcesy != null) { TaskProcesy.Terminate(); } },
+			delegate () { if (TaskOLD_Procesy != null) { TaskOLD_Procesy.Terminate(); } },
+			delegate () { if (TaskBrows != null) { TaskBrows.Terminate(); } },
+			delegate () { if (TaskSet != null) { TaskSet.Terminate(); } },
+			delegate () { if (ProgOdczyt_UPRAWNIENI_DO_PODPISOW != null) { ProgOdczyt_UPRAWNIENI_DO_PODPISOW.Terminate(); } },
+			delegate () { if (ProgOdczyt_ZAP_WGCEN_BRUTTO != null) { ProgOdczyt_ZAP_WGCEN_BRUTTO.Terminate(); } },
+			delegate () { if (ProgiNazwa_ROB_losowy != null) { ProgiNazwa_ROB_losowy.Terminate(); } },
+			delegate () { if (ProgPAR_Tryby_TworzWniosek != null) { ProgPAR_Tryby_TworzWniosek.Terminate(); } },
+			delegate () { if (ProgiKomunikat_Plus_zabezp_ != null) { ProgiKomunikat_Plus_zabezp_.Terminate(); } },
+			delegate () { if (ProgiKasuj_ROB != null) { ProgiKasuj_ROB.Terminate(); } },
+			CloseForm);
+	}
+
+	/// <summary>
+	/// Closes the forms of every child that exists; null references are skipped. As in Terminate,
+	/// every child is attempted even when one of them throws.
 	/// </summary>
 	public virtual void CloseForm() {
-		if (TaskProcesy != null) {
-			TaskProcesy.CloseForm();
-		}
-		if (TaskOLD_Procesy!= null) {
-			TaskOLD_Procesy.CloseForm();
-		}
-		if (TaskBrows != null) {
-			TaskBrows.CloseForm();
-		}
-		if (TaskSet!= null) {
-			TaskSet.CloseForm();
-		}
-		if (ProgOdczyt_UPRAWNIENI_DO_PODPISOW != null) {
-			ProgOdczyt_UPRAWNIENI_DO_PODPISOW.CloseForm();
-		}
-		if (ProgOdczyt_ZAP_WGCEN_BRUTTO != null) {
-			ProgOdczyt_ZAP_WGCEN_BRUTTO.CloseForm();
-		}
-		if (ProgiNazwa_ROB_losowy != null) {
-			ProgiNazwa_ROB_losowy.CloseForm();
-		}
-		if (ProgPAR_Tryby_TworzWniosek != null) {
-			ProgPAR_Tryby_TworzWniosek.CloseForm();
-		}
-		if (ProgiKomunikat_Plus_zabezp_ != null) {
-			ProgiKomunikat_Plus_zabezp_.CloseForm();
-		}
-		if (ProgiKasuj_ROB != null) {
-			ProgiKasuj_ROB.CloseForm();
-		}
+		RunAllSteps(
+			delegate () { if (TaskProcesy != null) { TaskProcesy.CloseForm(); } },
+			delegate () { if (TaskOLD_Procesy != null) { TaskOLD_Procesy.CloseForm(); } },
+			delegate () { if (TaskBrows != null) { TaskBrows.CloseForm(); } },
+			delegate () { if (TaskSet != null) { TaskSet.CloseForm(); } },
+			delegate () { if (ProgOdczyt_UPRAWNIENI_DO_PODPISOW != null) { ProgOdczyt_UPRAWNIENI_DO_PODPISOW.CloseForm(); } },
+			delegate () { if (ProgOdczyt_ZAP_WGCEN_BRUTTO != null) { ProgOdczyt_ZAP_WGCEN_BRUTTO.CloseForm(); } },
+			delegate () { if (ProgiNazwa_ROB_losowy != null) { ProgiNazwa_ROB_losowy.CloseForm(); } },
+			delegate () { if (ProgPAR_Tryby_TworzWniosek != null) { ProgPAR_Tryby_TworzWniosek.CloseForm(); } },
+			delegate () { if (ProgiKomunikat_Plus_zabezp_ != null) { ProgiKomunikat_Plus_zabezp_.CloseForm(); } },
+			delegate () { if (ProgiKasuj_ROB != null) { ProgiKasuj_ROB.CloseForm(); } });
 	}
 
 
